Options written by name through rnste can be set but never taken back. Passing null for a known option always ends in an ArgumentException, so a stream factory stays installed, yourl can no longer follow yyogm.mxtaf, and a version flags value wipes out what relod, acdde, rwxkz and chvwt held.

Writing null by name should put that option back to its default. For the version flags this means what those four properties say, including changes made through them while the named value was in force. Unknown names, values of the wrong type and reads should behave as they do today.

The options that go by name are handled in two places, zpwnc for reading and lismm for writing. Each is a chain of comparisons over the same four names in the same order. lismm accepts a value, assigns it and returns. Anything else for a known name falls through to the ArgumentException at the bottom, unless the cast in the delegate branch fails first. Null is one of those cases: the delegate branch tests value != null, and the other three test the type with is, which null never satisfies.

So a write by name goes one way only. How much that hurts depends on the option. For pryss it is mild, because writing false gives the value the plain bool field starts with. For the stream factory there is no equivalent: once ltyii is set by name, the same channel offers nothing that removes it.

yourl is worse off. Its getter returns overrideFlag ?? yyogm.mxtaf, so the unset state means something: follow the shared default. The setter takes a plain bool, and both true and false fill the field. After the first write, neither the property nor the name can bring back the null. Suppose yyogm.mxtaf is true and somebody writes false by name. yourl then reads false. Writing null today throws and leaves it false. What I want is for that null to clear overrideFlag, so that yourl reads true again and keeps following the shared value if it changes later.

The version flags are the interesting case. The named write assigns settings.zykxl as a whole, while relod, acdde, rwxkz and chvwt each own a single bit of the same value. A named write therefore destroys what the properties had put there, and nothing remembers it. Going back to a default is meaningless unless I decide which value that is.

One answer is to record the flags at construction and restore those. I don't like it, because it would throw away every property assignment made since then. A caller who set relod to true, tried a flags value by name and then withdrew it would find relod back at its starting value, although the named write was the only thing being withdrawn. The better default is the value the properties describe, so I keep that value aside for as long as a named one is in force, in flagsUnderNamedValue.

Take settings.zykxl holding just hogkp, so relod reads true. Writing pnwca.cyfcg by name makes the stored value cyfcg: relod reads false and chvwt reads false. Under the present lines a null write now throws and cyfcg stays. With the new lines the first named write saves hogkp before assigning cyfcg, and null puts hogkp back, so relod and chvwt both read true again.

Two details follow from that. A second named write must not save anything, or it would record the first named value as if the properties had chosen it; WriteNamedFlags therefore saves only when the field is null. And a null write with no named value in force has to leave the flags alone, so DropNamedFlags returns early. Resetting something that was never set is then harmless, which suits code that cleans up unconditionally.

The other detail is a property set while the named value is in force. Continue the example and assign rwxkz = false after writing cyfcg. Today that adds eyjzj to the stored value, giving cyfcg and eyjzj together, and this has to remain so. But if only the stored value changed, the later null write would lose the assignment. So all four setters go through ChangeVersionFlag, which applies the bit to settings.zykxl and, when a value has been saved, to that as well. After the reset the flags are hogkp and eyjzj, and rwxkz still reads false. With nothing saved, the setters do exactly the or and and-not they do now.

The inverted properties need care. relod sets its bit when true, whereas acdde, rwxkz and chvwt clear theirs when true. The helper takes the wanted state of the bit, so relod passes value and the other three pass !value. The getters are correct already and stay as they are.

For the names themselves I could add a third chain for resetting, next to the two that exist. That is the smallest step, but then three lists have to agree on names and meaning, and a new option could easily be readable and writable yet not resettable. I prefer one entry per option that carries the name, the read, the write and the reset. NamedOption is that entry, and zpwnc and lismm both become a lookup followed by a call. Both stay virtual with the same signatures, so any subclass that overrides them and falls back to the base should keep working.

The entries receive the owner as an argument and capture no instance, so a single array can serve every client's settings. I build it on the first lookup and not in a static initialiser, because the names come from fb.fq and today those calls happen only when an option is actually looked up. If two threads race on the first lookup, each builds an equivalent array and one of them is kept, which does no harm.

The failure behaviour has to survive the move. An unknown name still gives the InvalidOperationException with the same text, and the lookup runs before the null test, so null with an unknown name is still an error. A string written to a bool option still gives the ArgumentException with the same arguments. The delegate option keeps its odd habit: a non-null value of another type fails at the cast with an InvalidCastException, not at the ArgumentException. I could tidy that, but it would change an exception nobody asked to change, so the cast stays and the comment says so. The only difference a caller notices is that null for a known name now succeeds.

That difference could matter to someone who relies on null being refused. I think that is unlikely, since it only ever produced an error. uftpr reads zlhyt, cvayq, beclt and iizwm from these settings; none of those is reachable by name here, so it gets what it gets today. The summary on lismm and the opening comment both describe the old rule, so they need to mention null.

Tests should pin down the reset of each of the four options through the rnste interface. For the flags I would cover one named write then null, two named writes then null, a property assignment between write and null, and null with nothing written. For yourl the check is that it follows yyogm.mxtaf again, and for the factory that reading by name returns null. Beside those belong the unchanged failures: an unknown name with and without a value, a wrong type for a bool option, and a wrong type for the delegate.

@@ -3,7 +3,8 @@
  * accept-all, protocol mode, validation options and the transport layer live in fields here. mdvpu
  * produces the ivqfr handed to a connection and rewrites its version flags from fvquq and acdde.
  * pczwl finishes those options by checking required values, filling in the domain and wrapping the
- * verifier in uftpr. Named options can also be read and set through the rnste interface.
+ * verifier in uftpr. Named options can also be read and set through the rnste interface, where a
+ * null value puts an option back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 namespace briletia {
 public abstract class wvyhv: rnste {
 private ivqfr settings;
+// The version flags as the properties describe them, kept while a value written by name is in
+// force. Null when there is no such value.
+private pnwca? flagsUnderNamedValue;
 private bool acceptAll;
 private yusjz protocolMode;
 private blzqx validationOptions;
@@ -23,6 +27,8 @@
 private bool transportLayerEnabled;
 private Func<object, ivqfr, Stream, Stream> streamFactory;
 private bool taskBasedFlag;
+// Built on the first lookup by name. All instances share it, since each entry is handed its owner.
+private static volatile NamedOption[] namedOptions;
 private const string CustomSecureTransportLayerFuncKey = "CustomSecureTransportLayerFunc";
 private const string TlsOptionsKey = "TlsOptions";
 private const string SslPreferTaskBasedCoreKey = "SslPreferTaskBasedCore";
@@ -140,12 +146,7 @@
 }
 public bool relod {
 get { return settings.zykxl.HasFlag(pnwca.hogkp); }
-set {
-if (value)
-settings.zykxl |= pnwca.hogkp;
-else
-settings.zykxl &= ~pnwca.hogkp;
-}
+set { ChangeVersionFlag(pnwca.hogkp, value); }
 }
 /// <summary>
 /// True means the snexl bit is clear; rwxkz and chvwt below use the same inverted mapping with
@@ -153,12 +154,7 @@
 /// </summary>
 public bool acdde {
 get { return !(settings.zykxl.HasFlag(pnwca.snexl)); }
-set {
-if (value)
-settings.zykxl &= ~pnwca.snexl;
-else
-settings.zykxl |= pnwca.snexl;
-}
+set { ChangeVersionFlag(pnwca.snexl, !value); }
 }
 public yusjz fvquq {
 get { return protocolMode; }
@@ -166,21 +162,33 @@
 }
 public bool rwxkz {
 get { return !(settings.zykxl.HasFlag(pnwca.eyjzj)); }
-set {
-if (value)
-settings.zykxl &= ~pnwca.eyjzj;
-else
-settings.zykxl |= pnwca.eyjzj;
-}
+set { ChangeVersionFlag(pnwca.eyjzj, !value); }
 }
 public bool chvwt {
 get { return !(settings.zykxl.HasFlag(pnwca.cyfcg)); }
-set {
-if (value)
-settings.zykxl &= ~pnwca.cyfcg;
-else
-settings.zykxl |= pnwca.cyfcg;
-}
+set { ChangeVersionFlag(pnwca.cyfcg, !value); }
+}
+/// <summary>
+/// Sets or clears one bit for the properties above. While a value written by name is in force, the
+/// bit also goes into the flags kept beneath it, so that dropping that value does not lose it.
+/// </summary>
+private void ChangeVersionFlag(pnwca flag, bool on) {
+settings.zykxl = WithFlag(settings.zykxl, flag, on);
+if (flagsUnderNamedValue != null)
+flagsUnderNamedValue = WithFlag(flagsUnderNamedValue.Value, flag, on);
+}
+private static pnwca WithFlag(pnwca flags, pnwca flag, bool on) {
+return on ? flags | flag : flags & ~flag;
+}
+private void WriteNamedFlags(pnwca flags) {
+// Only the first write saves; a second one would save the first named value instead.
+if (flagsUnderNamedValue == null) flagsUnderNamedValue = settings.zykxl;
+settings.zykxl = flags;
+}
+private void DropNamedFlags() {
+if (flagsUnderNamedValue == null) return;
+settings.zykxl = flagsUnderNamedValue.Value;
+flagsUnderNamedValue = null;
 }
 public cgitk beclt {
 get { return settings.zdspk; }
@@ -239,7 +247,8 @@
 }
 }
 internal bool yourl {
-// Without an explicit value, yyogm.mxtaf supplies the default.
+// Without an explicit value, yyogm.mxtaf supplies the default. This setter always makes the value
+// explicit; writing null by name clears it again.
 get { return overrideFlag ?? yyogm.mxtaf; }
 set { overrideFlag = value; }
 }
@@ -257,43 +266,56 @@
 void rnste.fdqpt(string name, object value) {
 lismm(name, value);
 }
+private static NamedOption[] CreateNamedOptions() {
+return new[] {
+new NamedOption(fb.fq(24204), owner => owner.ltyii, (owner, value) => {
+// A value of another type fails at this cast instead of being refused.
+owner.ltyii = (Func<object, ivqfr, Stream, Stream>)value;
+return true;
+}, owner => owner.ltyii = null),
+new NamedOption(fb.fq(24429), owner => owner.settings.zykxl, (owner, value) => {
+if (!(value is pnwca)) return false;
+owner.WriteNamedFlags((pnwca)value);
+return true;
+}, owner => owner.DropNamedFlags()),
+new NamedOption(fb.fq(24406), owner => owner.yourl, (owner, value) => {
+if (!(value is bool)) return false;
+owner.yourl = (bool)value;
+return true;
+}, owner => owner.overrideFlag = null),
+new NamedOption(fb.fq(24399), owner => owner.pryss, (owner, value) => {
+if (!(value is bool)) return false;
+owner.pryss = (bool)value;
+return true;
+}, owner => owner.pryss = false),
+};
+}
+private static NamedOption FindNamedOption(string name) {
+NamedOption[] options = namedOptions;
+if (options == null) {
+options = CreateNamedOptions();
+namedOptions = options;
+}
+foreach (NamedOption option in options) {
+if (option.Name == name) return option;
+}
+throw new InvalidOperationException(fb.fq(5254));
+}
 internal virtual object zpwnc(string name) {
-if (name == fb.fq(24204)) return ltyii;
-if (name == fb.fq(24429)) return settings.zykxl;
-if (name == fb.fq(24406)) return yourl;
-if (name == fb.fq(24399)) return pryss;
-throw new InvalidOperationException(fb.fq(5254));
+return FindNamedOption(name).Read(this);
 }
 /// <summary>
-/// An unknown name throws InvalidOperationException. A known name with a value of the wrong type,
-/// or a null delegate, falls through to the ArgumentException at the end.
+/// An unknown name throws InvalidOperationException, whatever the value. For a known name, null
+/// puts the option back to its default and a value of the wrong type throws ArgumentException,
+/// except for the delegate option, where the cast fails first.
 /// </summary>
 internal virtual void lismm(string name, object value) {
-if (name == fb.fq(24204)) {
-// A non-null value of another type fails at this cast instead.
-var func = (Func<object, ivqfr, Stream, Stream>)value;
-if (value != null) {
-ltyii = func;
+NamedOption option = FindNamedOption(name);
+if (value == null) {
+option.Reset(this);
 return;
 }
-} else if (name == fb.fq(24429)) {
-if (value is pnwca) {
-settings.zykxl = (pnwca)value;
-return;
-}
-} else if (name == fb.fq(24406)) {
-if (value is bool) {
-yourl = (bool)value;
-return;
-}
-} else if (name == fb.fq(24399)) {
-if (value is bool) {
-pryss = (bool)value;
-return;
-}
-} else {
-throw new InvalidOperationException(fb.fq(5254));
-}
+if (!option.TryWrite(this, value))
 throw new ArgumentException(fb.fq(32480), fb.fq(4182));
 }
 internal bool ctbxc() {
@@ -302,5 +324,21 @@
 return nxtfs != null;
 return false;
 }
-}
-}
+/// <summary>
+/// One option of the rnste interface: its name, and how it is read, written and reset on an owner.
+/// TryWrite gets no null and returns false for a value of the wrong type.
+/// </summary>
+private sealed class NamedOption {
+public readonly string Name;
+public readonly Func<wvyhv, object> Read;
+public readonly Func<wvyhv, object, bool> TryWrite;
+public readonly Action<wvyhv> Reset;
+public NamedOption(string name, Func<wvyhv, object> read, Func<wvyhv, object, bool> tryWrite, Action<wvyhv> reset) {
+Name = name;
+Read = read;
+TryWrite = tryWrite;
+Reset = reset;
+}
+}
+}
+}
